The updater tests cover the stable channel and an unreachable host, but two options are never exercised against a working host. Nobody checks that a forced update really replaces an install that already reports the latest version. Nobody checks that the full update follows the saved nightly setting rather than always taking stable. Both are user-visible choices, and a regression in either would pass unnoticed. Add cases for both, and check that a forced nightly update also fails cleanly when the host is down. Leave the nightly setting back on stable after every test.

The test class builds a small release tree in a temporary folder and points the updater at it through UNIDOWN_RELEASES_URL. The constructor deletes every installed tool and calls AppSettings.SaveUseNightly(false), so each test starts with nothing installed and on the stable channel. The happy-path test installs everything, checks that a repeat non-forced update reports no change, publishes a newer stable tag and then switches to nightly by passing nightly: true directly to UpdateYtDlpAsync. The failure test covers a refused connection.

The force flag is only set to true in the failure test, where nothing can be downloaded anyway. With a working host, the one case where force matters is an install whose version already equals the latest tag. There, a non-forced call returns Changed false, and the happy-path test pins that. Nothing checks that force: true then downloads anyway. A regression where force is ignored, or only honoured when the versions differ, would pass every current assertion.

The nightly setting has a similar gap. The constructor resets it, which suggests the updater reads it somewhere. Probably UpdateAllAsync picks the channel from AppSettings, while UpdateYtDlpAsync takes it as an argument. Every test runs UpdateAllAsync with the setting false, so its nightly path is never run. The existing nightly check goes through the explicit argument and says nothing about whether the saved preference is obeyed.

For the force case I need an install that reports 2025.01.01 but whose bytes differ from the published file. Otherwise I could not tell a real download from a no-op. The script echoes its tag, so I write Script("2025.01.01") with a trailing "# local" comment line. It still prints 2025.01.01, so GetInstalledYtDlpVersionAsync returns exactly the latest stable tag. A non-forced update should then leave the file as written, which I assert by content. A forced update should report Changed true, mention 2025.01.01, and leave exactly Script("2025.01.01") on disk. Today the file would hold the local variant whether or not force worked, and the new assertion tells the two apart.

I considered damaging the file instead, for example writing garbage. That would not isolate force at all. A broken script yields a null version, null differs from the latest tag, and the updater would replace it without force. The installed version must equal the latest, and only the trailing comment achieves that.

For the channel case I call AppSettings.SaveUseNightly(true) and run UpdateAllAsync. The report should contain "yt-dlp updated to 2025.01.05.010203", in the same wording the stable run already uses for 2025.01.01, and the file should hold the nightly script. I then make it executable, confirm the version reads back, switch the setting to false and run UpdateAllAsync again. Because installed and latest are only compared for equality, the nightly install differs from 2025.01.01 and is replaced, so the report says "yt-dlp updated to 2025.01.01". That second half checks that the setting is read on every run and not captured once.

Both new tests need to run the installed script, so the execute-bit workaround is wanted in three places. The happy-path test already carries an inline OperatingSystem.IsWindows() check and File.SetUnixFileMode call, with a comment explaining why. I move that into a small MakeExecutable helper next to Script. The explanation goes into its summary, and the existing test calls it under a shorter comment. Its behaviour is unchanged: on Windows nothing happens, and on Unix the mode becomes user read, write and execute.

In the force test the local file is written by the test itself, so it needs the bit before its version is read. File.WriteAllText over an existing file probably truncates in place and keeps the mode. A freshly downloaded file does not keep it, though, so in the channel test I call MakeExecutable again after the first update, before the version check and the second update.

Setting nightly to true introduces a leak. The constructor resets the setting for this class, but other test classes may read AppSettings without resetting it. A failed assertion between the two SaveUseNightly calls would leave the machine on nightly. So Dispose, now a block body, also calls AppSettings.SaveUseNightly(false) besides clearing the environment variable. The header comment says only that Dispose clears UNIDOWN_RELEASES_URL, so I amend it to mention the reset and the reason.

The failure test gains a forced nightly call against the closed port. With nightly: true and force: true it should also return Changed false with "failed" in the message. This sharpens the check that errors are reported instead of thrown, because the nightly repository is a separate request path. Placing it before UpdateAllAsync leaves the later count of three failures and the null version check untouched, since a failed call writes nothing.

Against the current tree, the new tests should give concrete values. In the force test, before forcing, the installed version is "2025.01.01", the stable latest is "2025.01.01", Changed is false and the file ends with "# local\n". After forcing, the file equals "#!/bin/sh\necho 2025.01.01\n". In the channel test, with the setting true, the first report names 2025.01.05.010203 and the file echoes that tag. With the setting false, the next report names 2025.01.01.

These tests assert no ordering between tags, and the existing comment about equality-only comparison stays true. Each new test opens its own ReleaseHost and sets the URL, as the happy-path test does, so it does not depend on run order. The trees and the constructor's cleanup keep the installs independent.

@@ -3,7 +3,8 @@
  * yt-dlp.exe is published for both channels as a shell script that echoes its tag, and each zip
  * holds text files named after its tools, inside subfolders. The constructor deletes every
  * installed tool and resets the nightly setting, so each test starts with nothing installed.
- * Dispose clears UNIDOWN_RELEASES_URL so that later tests use the default host.
+ * Dispose clears UNIDOWN_RELEASES_URL and resets the nightly setting again, so that later tests
+ * use the default host and the stable channel even when a test here switched to nightly.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,11 @@
 				"aria2-1.37.0-win-64bit-build1/aria2c.exe");
 		}
 
-		public void Dispose() => Environment.SetEnvironmentVariable("UNIDOWN_RELEASES_URL", null);
+		public void Dispose()
+		{
+			Environment.SetEnvironmentVariable("UNIDOWN_RELEASES_URL", null);
+			AppSettings.SaveUseNightly(false);
+		}
 
 		private static string ToolPath(string name) => Path.Combine(AppContext.BaseDirectory, name);
 
@@ -46,6 +51,16 @@
 		/// GetInstalledYtDlpVersionAsync reads back exactly the published version.
 		/// </summary>
 		private static string Script(string version) => $"#!/bin/sh\necho {version}\n";
+
+		/// <summary>
+		/// Written bytes carry no execute bit on Unix; without it the script cannot run, and the
+		/// version would come back null.
+		/// </summary>
+		private static void MakeExecutable(string path)
+		{
+			if (!OperatingSystem.IsWindows())
+				File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+		}
 
 		private void Publish(string repo, string tag)
 		{
@@ -81,10 +96,8 @@
 			Assert.Contains("aria2c installed", report);
 			Assert.Equal("ffprobe.exe", File.ReadAllText(ToolPath("ffprobe.exe")));
 
-			// Written bytes carry no execute bit on Unix; without it the script cannot run, and
-			// the version would come back null.
-			if (!OperatingSystem.IsWindows())
-				File.SetUnixFileMode(ToolsUpdater.YtDlpPath, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+			// The downloaded script must be runnable before its version can be read.
+			MakeExecutable(ToolsUpdater.YtDlpPath);
 			Assert.Equal("2025.01.01", await ToolsUpdater.GetInstalledYtDlpVersionAsync());
 
 			var current = await ToolsUpdater.UpdateYtDlpAsync(_log.Add, nightly: false, force: false);
@@ -107,6 +120,48 @@
 		}
 
 		[Fact]
+		public async Task ForceReplacesAnInstallThatReportsTheLatestVersion()
+		{
+			using var host = new ReleaseHost(_root);
+			Environment.SetEnvironmentVariable("UNIDOWN_RELEASES_URL", host.Url);
+
+			// This copy prints the latest stable tag but differs from the published file, so only a
+			// real download can turn it back into Script("2025.01.01").
+			string local = Script("2025.01.01") + "# local\n";
+			File.WriteAllText(ToolsUpdater.YtDlpPath, local);
+			MakeExecutable(ToolsUpdater.YtDlpPath);
+			Assert.Equal("2025.01.01", await ToolsUpdater.GetInstalledYtDlpVersionAsync());
+
+			var skipped = await ToolsUpdater.UpdateYtDlpAsync(_log.Add, nightly: false, force: false);
+			Assert.False(skipped.Changed, skipped.Message);
+			Assert.Equal(local, File.ReadAllText(ToolsUpdater.YtDlpPath));
+
+			var forced = await ToolsUpdater.UpdateYtDlpAsync(_log.Add, nightly: false, force: true);
+			Assert.True(forced.Changed, forced.Message);
+			Assert.Contains("2025.01.01", forced.Message);
+			Assert.Equal(Script("2025.01.01"), File.ReadAllText(ToolsUpdater.YtDlpPath));
+		}
+
+		[Fact]
+		public async Task UpdateAllFollowsTheSavedChannel()
+		{
+			using var host = new ReleaseHost(_root);
+			Environment.SetEnvironmentVariable("UNIDOWN_RELEASES_URL", host.Url);
+			AppSettings.SaveUseNightly(true);
+
+			Assert.Contains("yt-dlp updated to 2025.01.05.010203", await ToolsUpdater.UpdateAllAsync(_log.Add));
+			Assert.Equal(Script("2025.01.05.010203"), File.ReadAllText(ToolsUpdater.YtDlpPath));
+			MakeExecutable(ToolsUpdater.YtDlpPath);
+			Assert.Equal("2025.01.05.010203", await ToolsUpdater.GetInstalledYtDlpVersionAsync());
+
+			// The setting is read on every run: back on stable, the installed nightly tag differs
+			// from 2025.01.01 and is replaced.
+			AppSettings.SaveUseNightly(false);
+			Assert.Contains("yt-dlp updated to 2025.01.01", await ToolsUpdater.UpdateAllAsync(_log.Add));
+			Assert.Equal(Script("2025.01.01"), File.ReadAllText(ToolsUpdater.YtDlpPath));
+		}
+
+		[Fact]
 		public async Task UnreachableHostIsReportedNotThrown()
 		{
 			var closed = new TcpListener(IPAddress.Loopback, 0);
@@ -120,6 +175,11 @@
 			Assert.False(result.Changed);
 			Assert.Contains("failed", result.Message);
 
+			// The nightly repository is a separate request, and it fails the same way.
+			var nightly = await ToolsUpdater.UpdateYtDlpAsync(_log.Add, nightly: true, force: true);
+			Assert.False(nightly.Changed);
+			Assert.Contains("failed", nightly.Message);
+
 			string report = await ToolsUpdater.UpdateAllAsync(_log.Add);
 			// This counts three failures, for yt-dlp, ffmpeg and aria2c: the constructor removed
 			// the zip tools, so none is skipped as already installed.
